When the PDF download fails, the viewer shows an error alert with a single "OK" button. After that it shows only the share row. The PDF area stays hidden for good. The only way to try again is to close the page and reopen it from the document list, which loses context and is easy to miss.

The failure alert should let the user retry the download in place. A retry should behave like the first attempt: the loading dialog shows, the viewer opens the file once it arrives, and another failure offers another retry. Choosing "OK" should keep today's behaviour.

Today the constructor builds a `CustomPdfViewerDroid` as a local variable and computes `file_Name` as a local. If neither a saved copy nor a temp copy exists, it goes into the download branch. That branch shows the loading dialog, hides `pdfSharRow` and the viewer, attaches two handlers to `FileDownloaded` and `FileNotDownloaded`, and calls `DownloadHelper.DownloadFile` once. The failure handler is guarded by `isAlertShowed`. It shows `DisplayAlert("Error", VRFConstants.PDFDownloadError, "OK")` without awaiting it, makes the share row visible again and hides the loading dialog. The viewer stays hidden.

Everything the download needs exists only inside the constructor: the viewer reference, the computed file name, and the call itself. Once a failure has happened, nothing can run the download again. `isAlertShowed` is also never cleared, so a second attempt could not report its own failure even if one were started. The page ends up as a header, a title and a share row over an empty area, and only `btnDone` leaves it.

I want the failure alert to offer a choice. Xamarin.Forms already has the two-button overload of `DisplayAlert` that returns a `Task<bool>`. It is true when the accept button is tapped. I use "Retry" as the accept button and keep "OK" as the cancel button, so the title, the message constant and the existing "OK" text all stay the same. Tapping "OK" leaves the page exactly as it is today: share row visible, viewer hidden, loading dialog gone.

To restart from inside the failure handler, the download start has to live outside the constructor. I move the viewer into a private field, `pdfViewer`, and store the computed name in a private field, `tempFileName`. A new private method, `StartDownload`, does what the branch did before the call. It shows the loading dialog, hides the share row and the viewer, and calls `DownloadHelper.DownloadFile` with the same link, the same temp file name, the same temp documents path and the same two event delegates. The constructor's download branch attaches the handlers and then calls `StartDownload`. The retry path calls the same method.

The handlers are still attached exactly once, in the constructor, before the first `StartDownload`. The existing comment explains why: the events are passed as delegate values, so a handler attached after the call would not reach `DownloadHelper`. The same reasoning argues against attaching handlers per attempt. A handler attached inside `StartDownload` would stack on every retry, and one success would then run the viewer update and raise `OpenPdf` several times. Reusing the delegates avoids that. I extend the comment to say the handlers are shared by every retry.

`isAlertShowed` changes meaning slightly. It still swallows repeated failure callbacks, but only for the current attempt. `StartDownload` resets it to false before calling `DownloadFile`, so a failed retry gets its own alert and the user can retry again. I update the field's doc comment to say this.

The alert is now awaited, so the order inside the failure handler matters. If `hideProgress()` stayed after the awaited alert, the black loading mask from `UserDialogs` would stay up while the alert is showing, possibly covering it, and would only be hidden after the user answered. So the handler hides the loading dialog and shows the share row first, then awaits the alert. On "Retry" it calls `StartDownload`, which shows the loading dialog again and hides the share row. The handler becomes an async lambda. The delegate takes a string and is invoked as a plain callback, so an async lambda fits it the same way any handler would.

The success handler keeps its body. The only change is that it reads `tempFileName` instead of the captured local. It sets `pdfViewer.Uri` to the temp path, raises `OpenPdf`, hides the loading dialog and shows both rows. The Android renderer subscribes to `OpenPdf` and loads the file, so a success after a retry reaches the renderer the same way a first-time success does. I also mention in the comment that the viewer stays hidden until a retry succeeds, because the old comment only said it stays hidden.

An example. The page is opened with a link, the title "Guide" and the date "12/05/2020 10:30 AM". The computed name is "120520201030_Guide.pdf", and assume neither the saved copy nor that temp file exists. Today a failed download gives one alert with only "OK", a visible share row and no PDF. With the new lines the alert has "Retry" and "OK". Tapping "Retry" shows "Loading...", hides the share row, and calls `DownloadFile` again with the link and "120520201030_Guide.pdf" in the temp documents folder. If that succeeds, the viewer points at `Helper.Instance.GetFullTempPdfFilePath("120520201030_Guide.pdf")` and `OpenPdf` is raised with that path.

A second example: an undated document titled "Manual", opened with an empty date. The name is "_Manual.pdf". If the first retry fails too, `isAlertShowed` was reset when that retry started. The second failure therefore shows the alert again with "Retry" and "OK", instead of being swallowed as it would be if the flag kept its old meaning.

The saved-copy and temp-copy paths do not change. `StartDownload` is reached only from the download branch and from the failure handler, so pages that open an existing file never call it. Callers that construct `DocsPdfViewer` with a link, a title and a date string keep the same constructor. The renderer keeps subscribing to the same public `OpenPdf` event. The new fields and the method are private. The share methods still share `documentPath`, unchanged.

One edge case I cannot fully close: `DownloadHelper` gives no attempt identifier. If it fires a late, duplicate failure callback for an earlier attempt after a retry has already reset `isAlertShowed`, that callback would show an alert during the retry. I expect duplicates to arrive close together, before the user can answer the first alert, because the retry only starts after the awaited alert returns. Until then `isAlertShowed` is still true and the duplicates are dropped. I consider that acceptable. Another open point is whether the callbacks arrive on the UI thread. The existing handlers already change visibility directly, so I assume they do, as the current code already does.

The file's header comment says the failure handler shows an error alert at most once. That becomes false, so I reword it: the alert appears at most once per download attempt and offers a retry.

A test or manual check should pin down several things. With no connection, the failure alert offers "Retry" and "OK". "OK" leaves the share row visible and the viewer hidden. "Retry" shows the loading dialog and calls `DownloadFile` again with the same file name and folder. A retry that succeeds shows the viewer and raises `OpenPdf` exactly once. A retry that fails shows the alert again. Several failure callbacks within one attempt still produce only a single alert.

@@ -3,7 +3,9 @@
  * link. The constructor picks the viewer's source from a saved copy, then a temporary copy, and
  * downloads the file only when neither exists. While the download runs, the viewer and share row
  * are hidden and a loading dialog is shown. The success handler points the viewer at the
- * downloaded temp file and raises OpenPdf. The failure handler shows an error alert at most once.
+ * downloaded temp file and raises OpenPdf. The failure handler shows an error alert at most once
+ * per download attempt and offers to retry the download in place; every retry reuses the same
+ * handlers, temp file name and folder as the first attempt.
  */
 using ZenreNex.Data;
 using Acr.UserDialogs;
@@ -23,9 +25,17 @@
         private string documentPath = "";
         private string updateddate = "";
         /// <summary>
-        /// Set by the first download failure, so repeated failure callbacks show only one alert.
+        /// Set by the first failure of the current download attempt, so repeated failure callbacks
+        /// show only one alert. Cleared whenever a download (or retry) starts, so each attempt can
+        /// report its own failure.
         /// </summary>
         private bool isAlertShowed = false;
+        /// <summary>
+        /// Kept as fields so a retry started from the failure alert can reach the viewer and
+        /// download to the same temp file name as the first attempt.
+        /// </summary>
+        private CustomPdfViewerDroid pdfViewer;
+        private string tempFileName = "";
         private string currentDocumentTitle = "";
 
         #region Events
@@ -41,7 +51,7 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            CustomPdfViewerDroid pdfViewer = new CustomPdfViewerDroid()
+            pdfViewer = new CustomPdfViewerDroid()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
@@ -56,6 +66,7 @@
             // with title "Guide" gives "120520201030_Guide.pdf". An empty date gives "_Guide.pdf",
             // which every undated copy of that title shares.
             string file_Name = updateddate.Replace("-", "").Replace("/", "").Replace(":", "").Replace("PM", "").Replace("AM", "").Replace(" ", "") + "_" + currentDocumentTitle + ".pdf";
+            tempFileName = file_Name;
 
             // Lookup order: saved copy first (My Library keeps it under the link's file name), then
             // the temp download folder, and only if neither exists is the file downloaded again.
@@ -70,18 +81,13 @@
             }
             else
             {
-                // The share row and viewer stay hidden until a download callback runs, so neither
-                // can be used before a file is there.
-                showProgress();
-                pdfSharRow.IsVisible = false;
-                pdfViewer.IsVisible = false;
-
                 // Both handlers must be attached before DownloadFile is called, because the events
                 // are passed as delegate values. A handler added after the call would not be in
-                // the delegates DownloadHelper received.
+                // the delegates DownloadHelper received. They are attached once here and reused by
+                // every retry, so a retry never stacks a second copy of either handler.
                 FileDownloaded += () =>
                 {
-                    string updatedPdfPath = Helper.Instance.GetFullTempPdfFilePath(file_Name);
+                    string updatedPdfPath = Helper.Instance.GetFullTempPdfFilePath(tempFileName);
                     // The viewer keeps the file, as the cached paths above set it; OpenPdf loads it
                     // into a renderer that has already attached its handler.
                     pdfViewer.Uri = updatedPdfPath;
@@ -92,23 +98,45 @@
                     pdfViewer.IsVisible = true;
                 };
 
-                this.FileNotDownloaded += (string msg) =>
+                this.FileNotDownloaded += async (string msg) =>
                 {
                     if (isAlertShowed)
                     {
                         return;
                     }
                     isAlertShowed = true;
-                    DisplayAlert("Error", VRFConstants.PDFDownloadError, "OK");
-                    // After a failure the share row comes back, but the viewer stays hidden.
+                    // The loading dialog is hidden before the alert is awaited, so its mask does
+                    // not stay over the alert while the user decides.
+                    hideProgress();
+                    // After a failure the share row comes back, but the viewer stays hidden until
+                    // a retry succeeds.
                     pdfSharRow.IsVisible = true;
-                    hideProgress();
+                    bool retry = await DisplayAlert("Error", VRFConstants.PDFDownloadError, "Retry", "OK");
+                    if (retry)
+                    {
+                        StartDownload();
+                    }
                 };
 
-                DownloadHelper.DownloadFile(documentPath, file_Name, Helper.Instance.getTempDocumentsPath(), FileDownloaded, this.FileNotDownloaded, null);
+                StartDownload();
             }
             fileName.Text = docTitle;
             AppSwitcherProperties();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) downloading the document into the temp folder under the same file
+        /// name every time. The share row and viewer stay hidden until a download callback runs,
+        /// so neither can be used before a file is there. The handlers must already be attached.
+        /// </summary>
+        private void StartDownload()
+        {
+            isAlertShowed = false;
+            showProgress();
+            pdfSharRow.IsVisible = false;
+            pdfViewer.IsVisible = false;
+
+            DownloadHelper.DownloadFile(documentPath, tempFileName, Helper.Instance.getTempDocumentsPath(), FileDownloaded, this.FileNotDownloaded, null);
         }
 
         private void AppSwitcherProperties()
